The control that warns about a block's Normal mode differing from its Actual mode only ever shows one fixed sentence. An operator learns that the two modes differ but not what either of them is, and has to look up both values elsewhere before acting.

An overview that knows the two modes should be able to hand their names to this control, at any time and repeatedly, and have them shown below the existing message. While a mode is unknown, or both are the same, only today's message should appear. Overviews that pass nothing must look exactly as they do now.

The control builds its whole content once, in OnInitialize. It fetches a title, "Check Block mode:", and a text, "The Normal Block mode is different to Actual Block mode.", and takes an icon from another resource set. All of them go into a message template. Nothing in that sequence depends on the block being looked at, so every block with a mismatch gets the same sentence.

That sentence says a discrepancy exists but hides the useful half. If Normal is Auto and Actual is OOS, the operator has a very different problem from Normal Cas with Actual Auto. The control has no way to take those values in, so the gap is in its public surface as much as in its text.

The overviews in this program create the control with the parameterless constructor and hold it in a field called normalNotActualControl. That constructor therefore has to stay, and a control that is never told any modes has to behave as it does today. I make the new input an extra method, ShowModes, which existing callers can ignore.

I take both names in one call instead of offering two settable properties. The modes are a pair, and with separate setters an update from Auto/Man to Cas/Auto would pass through a state mixing an old value with a new one. Read-only NormalMode and ActualMode properties let a host see what the control currently holds; they are marked as not browsable because they are runtime values and have no place in a property grid.

The obvious alternative is to put the names into the message text itself. The code here only ever adds a template to the Messages collection, with its text given at construction. Modes on an online page can change, so I would have to remove or replace a message, and nothing in these lines establishes how that collection supports it. Adding another template per update would simply stack up stale messages. A plain Windows Forms label under the message area has a Text property I can set as often as needed, and it leaves the existing message alone.

Placement needs a little care. Both the message area and the label dock to the top, and Windows Forms lays out docked siblings starting from the back of the z-order, which is the control added last. The label therefore has to be added to Controls before the message area, so that the message area takes the top edge and the label sits beneath it. That order looks backwards when read, which is why I leave a comment beside it.

The label starts with Visible set to false and takes no space in the docking layout until it is shown. This is what keeps the untouched case identical on screen. It sizes itself automatically, so two lines of text get the height they need, and UseMnemonic is off so that an ampersand in a mode name is drawn literally and not swallowed as an access key.

Timing is the next concern. A host may call ShowModes before the framework has initialized the control, and the captions come from the resource manager, which the code only touches in OnInitialize after the base call. ShowModes therefore always stores the names, and the refresh does nothing until captionsLoaded is true. OnInitialize runs the same refresh once the captions are there, so early values are not lost and late values take effect immediately.

I also have to decide when the details make sense. If either name is missing, one line without its counterpart explains nothing, so the label stays hidden. If both names are equal, which can happen when the actual mode has just recovered and the host has not yet hidden the warning, printing Auto twice below a sentence claiming a difference would be confusing. The label hides in that case too. I leave the main message alone there, since whether the warning is shown at all is probably the host's decision.

Names are normalized on the way in: null becomes an empty string and surrounding blanks are trimmed. A device text such as "Auto " then compares equal to "Auto". Beyond that the comparison is ordinal, because I do not want the control guessing that two differently spelled names mean the same mode.

Take ShowModes("Auto", "OOS") on an initialized control. Under the present lines there is no such entry point and the user sees only the fixed title, text and icon. Under the new ones the label becomes visible with "Normal Block mode: Auto" on the first line and "Actual Block mode: OOS" on the second, using the default captions. A following ShowModes("Auto", "Auto ") trims the second name, finds the two equal, empties the label and hides it, leaving just the message.

The captions are fetched from the same string table as the title and text, under new keys with their own identifiers and English defaults. The defaults are probably used until the table has entries for these keys, but that still has to be checked, and translations have to be supplied separately. I join caption and name with a StringBuilder and do not use a localized format string, so a translation with a damaged placeholder cannot throw while a page is updating.

Two things remain to be verified in the running program. The message area is still what the base class receives as its edit control, and if the base derives the overall height from that control alone, the label could be cut off; the designed height of 112 suggests there is room, but it should be looked at on a real page. Also, ShowModes touches a Windows Forms control, so it must be called on the user interface thread, and its comment says so.

Tests should pin down the visibility rule and the timing. With no call the label is hidden; with two different names it shows both in the right order; with null, blank or equal names it hides again after having been visible. Names passed before initialization must appear once OnInitialize has run, and a second call must replace the first pair completely. A layout check that the label's top lies at or below the bottom of the message area would guard the order in which the two are added.

@@ -1,8 +1,11 @@
 /*
  * Shows one fixed, localized message (a title, a text and an icon) in a message area docked at the
- * top of a read-only parameter control, with its caption label hidden. The constructor only builds
- * the empty message area through InitializeComponent. The message itself is added when the
- * framework calls OnInitialize. GetEditControl hands the message area to the base class as its
+ * top of a read-only parameter control, with its caption label hidden. Below the message a label
+ * names the normal and the actual block mode, once a host has passed two different modes to
+ * ShowModes. Without them the label stays hidden and only the message is seen. The constructor only
+ * builds the empty message area and the hidden label through InitializeComponent. The message
+ * itself is added, and the captions of the label are loaded, when the framework calls
+ * OnInitialize. GetEditControl hands the message area to the base class as its
  * edit control. Because nothing can be edited, ValidateContent always reports the content as
  * valid.
  */
@@ -31,6 +34,21 @@
         /// and returned by GetEditControl.
         /// </summary>
         private PrireLin.Components.GUI.NativeControls.MessageArea.MessageArea messageArea;
+
+        /// <summary>
+        /// Names the two block modes below the message. It stays hidden until both modes are known
+        /// and differ from each other.
+        /// </summary>
+        private System.Windows.Forms.Label modeDetailLabel;
+
+        // Captions in front of the mode names. They are valid once captionsLoaded is set.
+        private String normalModeCaption = String.Empty;
+        private String actualModeCaption = String.Empty;
+        private bool captionsLoaded = false;
+
+        // Mode names last passed to ShowModes. An empty string stands for an unknown mode.
+        private String normalMode = String.Empty;
+        private String actualMode = String.Empty;
         
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -58,6 +76,47 @@
             }
             base.Dispose( disposing );
         }
+
+        #region Public Members
+        /// <summary>
+        /// Gets the name of the normal block mode, or an empty string if it is unknown.
+        /// </summary>
+        [Browsable(false)]
+        public String NormalMode
+        {
+            get
+            {
+                return this.normalMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the actual block mode, or an empty string if it is unknown.
+        /// </summary>
+        [Browsable(false)]
+        public String ActualMode
+        {
+            get
+            {
+                return this.actualMode;
+            }
+        }
+
+        /// <summary>
+        /// Names the two block modes below the message. Can be called repeatedly, also before the
+        /// control is initialized, but only on the user interface thread.
+        /// </summary>
+        /// <param name="normalMode">name of the normal mode, null or empty if unknown</param>
+        /// <param name="actualMode">name of the actual mode, null or empty if unknown</param>
+        public void ShowModes(String normalMode, String actualMode)
+        {
+            // Both names are taken together, so that an old and a new mode are never shown as a pair.
+            this.normalMode = NormalizeMode(normalMode);
+            this.actualMode = NormalizeMode(actualMode);
+            UpdateModeDetails();
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -66,6 +125,7 @@
         private void InitializeComponent()
         {
             this.messageArea = new PrireLin.Components.GUI.NativeControls.MessageArea.MessageArea();
+            this.modeDetailLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,8 +143,20 @@
             this.messageArea.Size = new System.Drawing.Size(506, 0);
             this.messageArea.TabIndex = 0;
             // 
+            // modeDetailLabel
+            // 
+            this.modeDetailLabel.AutoSize = true;
+            this.modeDetailLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.modeDetailLabel.Name = "modeDetailLabel";
+            this.modeDetailLabel.Padding = new System.Windows.Forms.Padding(3);
+            this.modeDetailLabel.TabIndex = 1;
+            this.modeDetailLabel.UseMnemonic = false;
+            this.modeDetailLabel.Visible = false;
+            // 
             // NormalNotActualControl
             // 
+            // The control added last is docked first, so the message area stays above the label.
+            this.Controls.Add(this.modeDetailLabel);
             this.Controls.Add(this.messageArea);
             this.Name = "NormalNotActualControl";
             this.Size = new System.Drawing.Size(688, 112);
@@ -112,8 +184,49 @@
             String text = resources.GetString("Briririx.ZenraFen.Controls.Strings", "Message.NormalNotActualMode.Text", "4d2f356a-2595-45b8-b906-7af65e282e4f", "The Normal Block mode is different to Actual Block mode.", "Message text which is shown when Normal Not Actual mode");
             Image icon = resources.GetImage("DataTypes.Namur.Icons", "DeviceStatus.UnderTest", "cbbe09b0-51bd-4008-b564-6894b5f6820a");
 
+            // captions of the mode details, then show modes which were passed before initialization
+            this.normalModeCaption = resources.GetString("Briririx.ZenraFen.Controls.Strings", "Message.NormalNotActualMode.NormalMode", "8c1f4e7b-62d3-4a95-9e08-d17b35a6c2f4", "Normal Block mode:", "Caption in front of the name of the normal mode");
+            this.actualModeCaption = resources.GetString("Briririx.ZenraFen.Controls.Strings", "Message.NormalNotActualMode.ActualMode", "e35a90d6-1b7c-4f28-8d43-70c9f2b8156e", "Actual Block mode:", "Caption in front of the name of the actual mode");
+            this.captionsLoaded = true;
+            UpdateModeDetails();
+
             // add message
             this.messageArea.Messages.Add(new PrireLin.Components.GUI.NativeControls.MessageArea.MessageTemplate(titel, text, icon));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns null into an empty string and removes surrounding blanks.
+        /// </summary>
+        private static String NormalizeMode(String mode)
+        {
+            return mode == null ? String.Empty : mode.Trim();
+        }
+
+        /// <summary>
+        /// Shows both modes in the label, or hides it if they would not explain the message.
+        /// </summary>
+        private void UpdateModeDetails()
+        {
+            // OnInitialize calls this again as soon as the captions are available.
+            if( !this.captionsLoaded )
+                return;
+
+            // Equal modes would contradict the message, and a single mode does not explain it.
+            bool showDetails = this.normalMode.Length > 0
+                && this.actualMode.Length > 0
+                && !String.Equals(this.normalMode, this.actualMode, StringComparison.Ordinal);
+
+            StringBuilder details = new StringBuilder();
+            if( showDetails )
+            {
+                details.Append(this.normalModeCaption).Append(' ').Append(this.normalMode);
+                details.Append(Environment.NewLine);
+                details.Append(this.actualModeCaption).Append(' ').Append(this.actualMode);
+            }
+            this.modeDetailLabel.Text = details.ToString();
+            this.modeDetailLabel.Visible = showDetails;
         }
         #endregion
 
